The command runner repeats the same small pieces of code everywhere. It steps one frame with the same call in several places, prints the time with the same expression twice, and formats numbers in `State` and `Show` with a culture argument pasted on every value. It also lowercases the command word for the switch but compares the raw word when choosing hold or release and pause or resume. As a result, "Hold" or "PAUSE" reach the right case and then do the opposite. I want this simplified so the player behaves the same for any capitalisation and the rest of its output stays unchanged.

`Run` splits the line and switches on `words[0].ToLowerInvariant()`. Inside the shared cases it then tests `words[0] == "hold"` and `words[0] == "pause"` against the original, un-lowered word. A typed "Hold" lands in the hold/release case because the switch lowercased it. The inner comparison then sees "Hold" != "hold", so it calls `Input.SetMouseButton(0, false)` and prints "released". "Pause" likewise resumes and prints "resumed". The cause is the lowercasing being done twice in spirit and only once in fact. The fix is to compute the lowered command word once, switch on it, and reuse it in both comparisons. Lowercase input, which the test harness probably always sends, behaves exactly as before.

The rest of `Run` has the same kind of repetition. "wait" and "frames" both end with the identical `Print("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture))`. Stepping a frame is spelled `Engine.Frame(Engine.FrameLength)` once for hold/release, twice in a row for a key tap, inside a hand-written countdown for "frames", and again in `Click` after pressing an immediate-mode button. I want a private `Step(int count)` that runs the same countdown loop `for (int i = count; i > 0; i--)`, plus a `PrintTime()` next to `Print`. A zero or negative count to "frames" then still steps nothing, as the current loop does. The key tap becomes `Step(2)`, which keeps its two frames.

For number formatting, `State` appends seven values each followed by `.ToString(format, CultureInfo.InvariantCulture)`, and `Show` does the same for alpha and volume. I only know these members from how they are used: distance, speeds and gap are probably floats, but their exact types are not something I should assume. So the helper takes `IFormattable` and a format string rather than `float`. Whether a value is float, double or int, the call compiles and produces the same text as the current `ToString(format, provider)` call.

I considered going further and folding the whole `State` builder into a table of label/value pairs. That would change how the text is assembled in ways that are hard to verify against the exact separators (", " versus "\n"), and it would not remove more duplication than the formatting helper does. Each culture-specific call stays where it is, only shorter.

The public surface stays as it is. `Run`, `Find`, `Click`, `State`, `Show` and `Help` keep their names and signatures. Tests compare exact strings from `Click`, such as "clicked Stars" and "click blocked: Shop", and those return values are untouched. The GUI-button path in `Click` still presses the button and advances exactly one frame before returning "clicked GUI button " plus the name. `Step` and `PrintTime` are private, and so is the number helper, so nothing outside the class can start depending on them.

Two examples. Today "frames 3" runs three `Engine.Frame` calls and prints "time " with `Time.time` in "0.00" form. After the change it runs `Step(3)`, which makes the same three calls, then `PrintTime()`, which prints the same string. Today "Hold" releases the mouse button and prints "released". After the change `command` is "hold", so it presses the button, steps one frame and prints "holding". "PAUSE" now pauses and prints "paused" instead of resuming.

The edge cases are mostly about unchanged output. `Number(Time.time, "0.00")` still uses the invariant culture, so a machine with a comma decimal separator keeps printing "1.50". The alpha and volume values in `Show` keep "0.##". Distance, hero speed and gap keep "0". Unknown commands still fall through to printing `Help`. "quit" still returns false. An empty line still returns true before the command word is computed, so `words[0]` is never read on an empty array.

A test should pin down the case behaviour that changes. Running "HOLD" followed by "Release" should print "holding" and then "released". "Pause" followed by "RESUME" should print "paused" and then "resumed". A test for "key space" should check that two frames pass, which is still the case with `Step(2)`. The existing state and show tests should keep matching character for character, which guards the formatting helper.

@@ -21,27 +21,27 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
+            string command = words[0].ToLowerInvariant();
             string argument = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0].ToLowerInvariant())
+            switch (command)
             {
                 case "wait":
                     Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                    Print("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+                    PrintTime();
                     break;
                 case "frames":
-                    for (int i = int.Parse(argument); i > 0; i--) Engine.Frame(Engine.FrameLength);
-                    Print("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+                    Step(int.Parse(argument));
+                    PrintTime();
                     break;
                 case "hold":
                 case "release":
-                    Input.SetMouseButton(0, words[0] == "hold");
-                    Engine.Frame(Engine.FrameLength);
-                    Print(words[0] == "hold" ? "holding" : "released");
+                    Input.SetMouseButton(0, command == "hold");
+                    Step(1);
+                    Print(command == "hold" ? "holding" : "released");
                     break;
                 case "key":
                     Input.TapKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
-                    Engine.Frame(Engine.FrameLength);
-                    Engine.Frame(Engine.FrameLength);
+                    Step(2);
                     Print("key " + argument);
                     break;
                 case "click":
@@ -49,8 +49,8 @@
                     break;
                 case "pause":
                 case "resume":
-                    Engine.Pause(words[0] == "pause");
-                    Print(words[0] == "pause" ? "paused" : "resumed");
+                    Engine.Pause(command == "pause");
+                    Print(command == "pause" ? "paused" : "resumed");
                     break;
                 case "state":
                     Print(State());
@@ -71,6 +71,15 @@
         }
 
         private static void Print(string text) { Engine.Output.WriteLine(text); }
+
+        private static void PrintTime() { Print("time " + Number(Time.time, "0.00")); }
+
+        /// <summary>
+        /// Advances the engine by COUNT frames of the usual length; none if COUNT is not positive.
+        /// </summary>
+        private static void Step(int count) { for (int i = count; i > 0; i--) Engine.Frame(Engine.FrameLength); }
+
+        private static string Number(IFormattable value, string format) { return value.ToString(format, CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// An active object by name; NAME#N is the Nth of that name.
@@ -96,7 +105,7 @@
             {
                 if (!GUILayout.LastFrame.Any(l => l.Trim() == "Button: " + name)) return "no active object named " + name;
                 GUILayout.Click(name);
-                Engine.Frame(Engine.FrameLength);
+                Step(1);
                 return "clicked GUI button " + name;
             }
             GraphicRaycaster raycaster = target.GetComponentInParent<GraphicRaycaster>();
@@ -118,19 +127,19 @@
                 .Append(", score: ").Append(Game.Score.Current)
                 .Append(", best: ").Append(Game.Score.Best)
                 .Append(", money: ").Append(Game.Money.Current)
-                .Append(", distance: ").Append(Game.Hero.Runner.CurrentDistance.ToString("0", CultureInfo.InvariantCulture))
+                .Append(", distance: ").Append(Number(Game.Hero.Runner.CurrentDistance, "0"))
                 .Append(", theme: ").Append(Game.Decoration.CurrentDecorator.Type)
                 .Append(", bird: ").Append(Game.CharacterShop.CurrentCharacter.name)
                 .Append(", sound: ").Append(Game.Sound.IsOn ? "on" : "off")
                 .Append(", ads off: ").Append(HeyzapManager.IsAdsDisabled);
             TimeSpan gift = AwardButton.NextTime - DateTime.Now;
             text.Append(", gift in: ").Append(gift < TimeSpan.Zero ? "due" : gift.ToString(@"hh\:mm\:ss"));
-            text.Append("\nspeeds: bird ").Append(Game.Difficulty.BirdHorizontalSpeed.ToString("0.###", CultureInfo.InvariantCulture))
-                .Append(", bird vertical ").Append(Game.Difficulty.BirdVerticalSpeed.ToString("0.###", CultureInfo.InvariantCulture))
-                .Append(", obstacles ").Append(Game.Difficulty.ObstacleSpeed.ToString("0.###", CultureInfo.InvariantCulture))
-                .Append(", camera ").Append(Game.Difficulty.CameraSpeed.ToString("0.###", CultureInfo.InvariantCulture))
-                .Append(", hero speed ").Append(Game.Hero.Runner.CurrentSpeed.ToString("0", CultureInfo.InvariantCulture))
-                .Append(", gap ").Append(Game.Field.CameraHolder.CurrentGap.ToString("0", CultureInfo.InvariantCulture));
+            text.Append("\nspeeds: bird ").Append(Number(Game.Difficulty.BirdHorizontalSpeed, "0.###"))
+                .Append(", bird vertical ").Append(Number(Game.Difficulty.BirdVerticalSpeed, "0.###"))
+                .Append(", obstacles ").Append(Number(Game.Difficulty.ObstacleSpeed, "0.###"))
+                .Append(", camera ").Append(Number(Game.Difficulty.CameraSpeed, "0.###"))
+                .Append(", hero speed ").Append(Number(Game.Hero.Runner.CurrentSpeed, "0"))
+                .Append(", gap ").Append(Number(Game.Field.CameraHolder.CurrentGap, "0"));
             return text.ToString();
         }
 
@@ -157,11 +166,11 @@
             Text label = go.GetComponent<Text>();
             if (label != null) text.Append(", text \"").Append(label.text).Append("\" ").Append(label.fontStyle);
             CanvasGroup group = go.GetComponent<CanvasGroup>();
-            if (group != null) text.Append(", alpha ").Append(group.alpha.ToString("0.##", CultureInfo.InvariantCulture));
+            if (group != null) text.Append(", alpha ").Append(Number(group.alpha, "0.##"));
             ParticleSystem particles = go.GetComponent<ParticleSystem>();
             if (particles != null) text.Append(", particles ").Append(particles.particleCount);
             AudioSource audio = go.GetComponent<AudioSource>();
-            if (audio != null) text.Append(", clip ").Append(audio.clip == null ? "none" : audio.clip.name).Append(", volume ").Append(audio.volume.ToString("0.##", CultureInfo.InvariantCulture));
+            if (audio != null) text.Append(", clip ").Append(audio.clip == null ? "none" : audio.clip.name).Append(", volume ").Append(Number(audio.volume, "0.##"));
             List<string> children = new List<string>();
             foreach (Transform child in t) if (child.gameObject.activeSelf) children.Add(child.name);
             if (children.Count > 0) text.Append(", children: ").Append(string.Join(" ", children));
